On a subcategory page, tapping an entry can involve loading its children first, and the list stays fully tappable meanwhile. A second tap on the same or another entry starts another opening alongside the first, so the customer can end up with stacked pages and has to press back more than once. Only one entry should open at a time. Until that opening has finished, further taps should be ignored, the open command should report itself unavailable, and the page should report itself busy. If an opening fails, the entries must become tappable again.

The open command is built from an async lambda that has no notion of already running. Command takes an Action here, so the lambda is async void: it returns to its caller at the first await that does not complete at once, and nothing records that work is still pending. For a category that holds products, that await is the push of CategoryDetails. For any other category it is GetAsync, which fetches children by Id and probably goes over the network. That second case gives an impatient customer the longer window.

Take a category with Id 7 whose ContainsProducts is false, tapped twice before the children arrive. Today both runs call GetAsync(7), both reach the end of the branch, and both push a page, so the customer sees the same thing twice on the way back. If the second tap lands on a different entry, two unrelated pages are stacked in whichever order the loads finish. With the new behaviour the first tap marks the page busy before it awaits anything. The second tap finds that state and does nothing, so there is one load and one push.

I need a single piece of state for this, and ContentPage already has one in IsBusy. It is bindable and raises change notifications. Because the page is its own binding context, markup can bind an activity indicator to it later without further code here. A private flag beside it would only be a second copy of the same fact that could drift. What the platform draws for IsBusy by itself differs, so I treat it as state that the page reports and make no promise of a particular spinner.

The state has to reach the command in two ways. Its can-execute check returns false while the page is busy, and ChangeCanExecute is raised on both transitions so that bound controls ask again. A bound button will therefore look disabled during a load, which is a fair signal. That alone is not enough, though: Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would still get through. Hence the same check sits at the top of the action as well. Setting IsBusy and raising the notification belong together, so one small method does both.

Release has to happen on every way out, so the awaited work goes in a try with the reset in finally. Suppose GetAsync throws for Id 7. The exception leaves the action just as it does now, since I add no catch, but IsBusy is false again and a second tap makes a fresh attempt. Without the finally, one failed load would leave the page dead until it is reopened. The cast to Category also moves inside the try, so a wrong parameter still throws without locking the list. On success the reset comes after the push has been awaited, which also covers taps made during the page transition.

To wrap the existing decision without nesting it another level deep, I turn its body into a local async function that takes the selected category, and the command awaits that. It returns a Task, which needs System.Threading.Tasks. The choice between the pages is left as it is. The remark that children are fetched on every tap stops being true once some taps are dropped, so it has to speak of openings instead, and the description at the head of the file should mention the one-at-a-time rule. The home page creates this page from a category and its list of children, and that call keeps working unchanged.

A test should hold the load open, execute the command twice and expect a single pushed page, with CanExecute false and IsBusy true in between and both reversed afterwards. A second one should let the load fail and check that the command is available again. Two entries opened one after the other, with a return in between, should each still get their own page.

@@ -1,13 +1,15 @@
 /*
  * Shows a category's child categories on a page that binds to itself, so its markup can reach the
  * category, the list and the open command. Tapping an entry runs the command, which either opens
- * that category's products or loads its children and pushes another page. Pages can nest through
- * the navigation stack as deep as the category tree goes.
+ * that category's products or loads its children and pushes another page. Only one entry opens at
+ * a time: until that has finished, the command is unavailable and the page reports itself busy.
+ * Pages can nest through the navigation stack as deep as the category tree goes.
  */
 using QualaLin.Entities;
 using QualaLin.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -28,13 +30,30 @@
             // tapped Category itself.
             OpenCategory = new Command(async selectedCategory =>
             {
-                Category selCat = (Category)selectedCategory;
+                // Execute does not consult CanExecute itself, so a tap that comes while another
+                // entry is being opened is dropped here as well.
+                if (IsBusy)
+                    return;
+                SetOpening(true);
+                try
+                {
+                    await OpenAsync((Category)selectedCategory);
+                }
+                finally
+                {
+                    // Also reached when loading fails, so that the entries can be tapped again.
+                    SetOpening(false);
+                }
+            }, _ => !IsBusy);
+
+            async Task OpenAsync(Category selCat)
+            {
                 if (selCat.ContainsProducts)
                     await Navigation.PushAsync(new CategoryDetails(selCat));
                 else
                 {
-                    // Children are fetched by the selected category's Id on every tap; nothing is
-                    // cached between taps.
+                    // Children are fetched by the selected category's Id at every opening; nothing
+                    // is cached in between.
                     ObservableCollection<Category> subCats = await new CategoriesModel().GetAsync(selCat.Id);
                     bool hasSubCats = false;
                     // The flag turns true at the first child holding products, and the loop stops
@@ -54,11 +73,20 @@
                     else
                         await Navigation.PushAsync(new Products.ProductCategoryDetails(selCat, subCats));
                 }
-            });
+            }
+
             InitializeComponent();
             // These properties raise no change notifications, so all are assigned before the
             // binding context is set and are read once at that point.
             BindingContext = this;
         }
+
+        // IsBusy is the only record of an opening in progress; the command is told of each change so
+        // that controls bound to it ask again whether it can run.
+        private void SetOpening(bool opening)
+        {
+            IsBusy = opening;
+            OpenCategory.ChangeCanExecute();
+        }
     }
 }
